In the overlay font editor, the label does not always match what the editor's toggles show.

When the outline or the shadow is switched off and the user then moves that effect's slider, colour picker or offset, the effect reappears on the label. The toggle still reads off, and Apply saves the visible result.

The bold and italic buttons are also unreliable. Pressing one of them can clear the other style, for example italic is lost when bold is switched off on a label that loaded as bold and italic.

The label should always show exactly the combination the editor's toggles and buttons describe.

InitFontController loads the label's current styling into the editor and then subscribes one handler per control. Each handler writes straight into overlay.Track.Label.style. The handlers do not know whether the matching toggle is on or off.

For the outline, the slider handler assigns the new value to both lastOutlineWidth and unityTextOutlineWidth in one expression. Moving the slider while the outline toggle is off therefore makes the outline visible again.

The shadow handlers for colour, softness and offset have the same flaw. Each one updates the captured TextShadow and then unconditionally writes new StyleTextShadow(TextShadow) to the label. The toggle handler is the only place that respects on/off, and only at the moment it fires.

Here is a concrete case under the present code. The user turns the shadow off, so the label's textShadow becomes default. They then drag softness to 4. The handler sets TextShadow.blurRadius to 4 and writes the full shadow back, with its captured offset and colour. The label now shows a shadow while the underlay toggle still reads off.

The outline behaves the same way. With slider 2 and the toggle off, the width is 0. Moving the slider to 3 sets the width to 3 on the label.

This matters beyond the preview. The Apply path copies the label style into the overlay through CopyFromLabelStyle, so the stray effect becomes the saved value.

The bold and italic handlers have a different cause: they mix two sources of truth. The BoldAndItalic check reads the inline style.unityFontStyleAndWeight. The Italic and Bold checks read resolvedStyle.unityFontStyleAndWeight.

On a freshly loaded label the inline value is probably unset, because the style came from elsewhere. So a label that resolves to BoldAndItalic fails the first check. Pressing B off then falls through to the value-false branch and sets Normal, which drops italic.

The resolved style also probably lags behind an inline write until the next style update. So pressing B on a Normal label and then I straight away can read Normal from resolvedStyle and produce Italic instead of BoldAndItalic.

The BoldAndItalic branch also ignores the button's value altogether. It always removes the pressed style, whatever state the button reports.

The file already shows the pattern for a fix in lastOutlineWidth and the captured TextShadow: keep the editor's state in locals captured by the closures, and derive the label style from that state. I extend this in three ways.

First, I track two booleans, bold and italic, initialised from font.Styles right after the switch that loads it. This way the flags start from exactly what the editor's B and I buttons were set to. The B handler only assigns bold = value, and the I handler only assigns italic = value. Both then write the combination produced by a small static helper that maps the two flags to Normal, Bold, Italic or BoldAndItalic. This removes every read of the label's style from those handlers, so neither the inline-versus-resolved mismatch nor the layout lag can affect the result.

Second, I track outlineOn, loaded from font.OutlineOn so it agrees with the editor's outline toggle. The slider now always records lastOutlineWidth but writes the width to the label only when outlineOn is true. The toggle records its value and then applies lastOutlineWidth or 0 as before. In the earlier example, slider 3 while off leaves the label at 0 with lastOutlineWidth 3, and switching on gives 3.

The outline colour handler can stay as it is. Setting the colour while the width is 0 shows nothing, and the colour is simply waiting for when the outline is turned on.

Third, I track underlayOn, loaded from font.UnderlayOn. I route the colour, softness and offset writes through a local function that writes the captured TextShadow only when underlayOn is set. The colour, softness and offset handlers still update the captured struct, so edits made while the shadow is off are kept and shown when it is switched back on. The toggle handler sets underlayOn and then either applies the shadow or clears it with default, exactly as today.

A local function is the right choice here because it captures the same TextShadow and underlayOn variables as the lambdas. A member method would need them passed in or stored as fields that survive between editing sessions.

I considered reading the toggle state back from the editor controls instead. FontEditorController's surface beyond the events, Set, Dispose, ShadowOffset and SetForTextShadow is not something this class uses, and the closures already hold per-session state. Mirroring the toggle through its own change event keeps everything inside InitFontController and matches how lastOutlineWidth already works.

There are some edge cases. A label loaded with a zero shadow offset but a nonzero blur loads with the underlay toggle off. Under the new rule its shadow edits stay pending until the toggle is switched on, which is what the toggle shows.

If Set raises change events, those would fire before these handlers are subscribed. So the initial values come only from the font struct and the captured style, and both sources agree with the locals I initialise.

The existing comments need adjusting. The TextShadow comment says the toggle re-applies the last combination; it should add that edits made while the shadow is off are stored but not drawn. The outline comment's example should cover a slider change while the toggle is off. The removed explanations of the old bold and italic rules must go, and the header should state that the toggles and style buttons govern what reaches the label.

A test should pin down four sequences:
- Load Normal, press B on, then I on with no layout in between: expect BoldAndItalic.
- Load BoldAndItalic, press B off: expect Italic.
- Outline slider 2, toggle off, slider 3: expect width 0, then 3 after toggle on.
- Shadow toggle off, softness 4: expect the label's shadow to stay default until the toggle is on, then blur 4.

@@ -6,7 +6,9 @@
  * Initialize stores a restore copy of the overlay, then InitFontController loads the label's
  * current style into the editor and subscribes handlers that write each control change straight to
  * overlay.Track.Label.style. InitFontController uses FontsDropdown and FontController, which only
- * Start assigns. Hiding the window without Apply fires OnResetButton.
+ * Start assigns. Hiding the window without Apply fires OnResetButton. The editor's outline and
+ * underlay toggles and its bold and italic buttons decide what reaches the label: edits to a
+ * switched-off effect are remembered but not drawn until it is switched on again.
  */
 using System;
 using TMPro;
@@ -110,7 +112,8 @@
 
         // TextShadow is a struct, so this is a local copy. The shadow handlers below capture and
         // update this one variable, so colour, softness and offset edits accumulate, and the
-        // toggle can re-apply the last combination.
+        // toggle can re-apply the last combination. Edits made while the underlay toggle is off
+        // are stored here but not drawn on the label.
         TextShadow TextShadow = overlay.Track.Label.style.textShadow.value;
         // Size truncates, e.g. 23.7 becomes 23. The outline shows as on only for a width above 0,
         // and the underlay only for a nonzero shadow offset, so a shadow with offset (0,0) loads
@@ -145,6 +148,11 @@
                 break;
         }
 
+        // The bold and italic state is kept here, loaded from the same Styles the editor's B and I
+        // buttons get, so each button only changes its own flag and never reads the label back.
+        bool bold = (font.Styles & FontStyles.Bold) != 0;
+        bool italic = (font.Styles & FontStyles.Italic) != 0;
+
         // setting the underlay ShadowOffset coordinates
         FontController.ShadowOffset.SetValue(TextShadow.offset);
         // The editor controls are loaded with the label's current values before the change
@@ -178,65 +186,75 @@
         // Fonts Styles
         FontController.OnFontStyleBBtn += (fontStyle, value) =>
         {
-            // When bold and italic are both set, pressing B leaves italic only. Otherwise the
-            // button value adds Bold to any italic, or sets Normal.
-            if (overlay.Track.Label.style.unityFontStyleAndWeight == UnityEngine.FontStyle.BoldAndItalic)
-            {
-                overlay.Track.Label.style.unityFontStyleAndWeight = UnityEngine.FontStyle.Italic;
-            }
-            else
-            {
-                // For example, Italic plus B pressed on gives BoldAndItalic, Normal plus B on
-                // gives Bold, and B off gives Normal.
-                overlay.Track.Label.style.unityFontStyleAndWeight = value
-                    ? (overlay.Track.Label.resolvedStyle.unityFontStyleAndWeight == UnityEngine.FontStyle.Italic ? UnityEngine.FontStyle.BoldAndItalic : UnityEngine.FontStyle.Bold)
-                    : UnityEngine.FontStyle.Normal;
-            }
+            // B only switches bold; italic keeps its state. For example, bold and italic plus B
+            // off gives Italic, and Italic plus B on gives BoldAndItalic.
+            bold = value;
+            overlay.Track.Label.style.unityFontStyleAndWeight = ToFontStyle(bold, italic);
         };
         FontController.OnFontStyleIBtn += (fontStyle, value) =>
         {
-            if (overlay.Track.Label.style.unityFontStyleAndWeight == UnityEngine.FontStyle.BoldAndItalic)
-            {
-                overlay.Track.Label.style.unityFontStyleAndWeight = UnityEngine.FontStyle.Bold;
-            }
-            else
-            {
-                overlay.Track.Label.style.unityFontStyleAndWeight = value
-                    ? (overlay.Track.Label.resolvedStyle.unityFontStyleAndWeight == UnityEngine.FontStyle.Bold ? UnityEngine.FontStyle.BoldAndItalic : UnityEngine.FontStyle.Italic)
-                    : UnityEngine.FontStyle.Normal;
-            }
+            // I only switches italic; bold keeps its state.
+            italic = value;
+            overlay.Track.Label.style.unityFontStyleAndWeight = ToFontStyle(bold, italic);
         };
 
         // trick to save the last updated width from the user.
         float lastOutlineWidth = overlay.Track.Label.resolvedStyle.unityTextOutlineWidth;
+        // Mirrors the editor's outline toggle, loaded the same way as its OutlineOn.
+        bool outlineOn = font.OutlineOn;
 
         // Outlines
         FontController.OnOutlinePickerChanged += (value) => overlay.Track.Label.style.unityTextOutlineColor = value;
         // The last slider value is kept so the toggle can restore it: slider 2, toggle off gives
-        // 0, toggle on gives 2 again.
-        FontController.OnOutlineThicknessSliderChanged += (value) => overlay.Track.Label.style.unityTextOutlineWidth = lastOutlineWidth = value;
-        FontController.OnOutlineToggleValueChanged += (value) => overlay.Track.Label.style.unityTextOutlineWidth = value ? lastOutlineWidth : 0;
+        // 0, toggle on gives 2 again. A slider change while the toggle is off is only remembered:
+        // slider 3 then leaves the width at 0, and toggle on gives 3.
+        FontController.OnOutlineThicknessSliderChanged += (value) =>
+        {
+            lastOutlineWidth = value;
+            if (outlineOn)
+            {
+                overlay.Track.Label.style.unityTextOutlineWidth = value;
+            }
+        };
+        FontController.OnOutlineToggleValueChanged += (value) =>
+        {
+            outlineOn = value;
+            overlay.Track.Label.style.unityTextOutlineWidth = value ? lastOutlineWidth : 0;
+        };
 
         //Shadow
+        // Mirrors the editor's underlay toggle, loaded the same way as its UnderlayOn.
+        bool underlayOn = font.UnderlayOn;
+
+        // Re-applies the whole captured shadow to the label, but only while the underlay is on.
+        void ApplyShadow()
+        {
+            if (underlayOn)
+            {
+                overlay.Track.Label.style.textShadow = new StyleTextShadow(TextShadow);
+            }
+        }
+
         FontController.OnUnderlayPickerChanged += (value) =>
         {
-            // Each shadow edit writes the captured TextShadow and re-applies the whole shadow to
-            // the label.
+            // Each shadow edit writes the captured TextShadow; the label follows only while the
+            // underlay toggle is on.
             TextShadow.color = value;
-            overlay.Track.Label.style.textShadow = new StyleTextShadow(TextShadow);
+            ApplyShadow();
         };
         FontController.OnUnderlaySoftnessSliderChanged += (value) =>
         {
             TextShadow.blurRadius = value;
-            overlay.Track.Label.style.textShadow = new StyleTextShadow(TextShadow);
+            ApplyShadow();
         };
         FontController.ShadowOffset.OnVectorChanged += (value) =>
         {
             TextShadow.offset = value;
-            overlay.Track.Label.style.textShadow = new StyleTextShadow(TextShadow);
+            ApplyShadow();
         };
         FontController.OnUnderlayToggleValueChanged += (value) =>
         {
+            underlayOn = value;
             if (value)
             {
                 overlay.Track.Label.style.textShadow = new StyleTextShadow(TextShadow);
@@ -251,6 +269,20 @@
     }
 
     /// <summary>
+    /// Combines the editor's bold and italic flags into the matching Unity font style.
+    /// </summary>
+    private static UnityEngine.FontStyle ToFontStyle(bool bold, bool italic)
+    {
+        if (bold && italic)
+            return UnityEngine.FontStyle.BoldAndItalic;
+        if (bold)
+            return UnityEngine.FontStyle.Bold;
+        if (italic)
+            return UnityEngine.FontStyle.Italic;
+        return UnityEngine.FontStyle.Normal;
+    }
+
+    /// <summary>
     /// Binds the shared font-editor logic to the panel's FontEditor element and to this window's
     /// registered controller, with text-shadow mode turned on.
     /// </summary>
